Category rows in the admin list can only be moved one step at a time with the Up and Down commands. Moving a category from the bottom of a long sibling group to the top takes one postback per position, and each step reloads the page. Rows should also be able to send a "Top" or a "Bottom" command that moves a category straight to the first or last position among the categories sharing its parent. The other siblings' positions should stay contiguous and keep their relative order. The existing delete, Up and Down behaviour must not change.

RepeaterItemCommand handles three command names today. "DeleteContent" takes a plain id. "Up" and "Down" take a composite argument of the form id-parentId-itemOrder, which is split on '-'; an empty middle part means a top-level row. Up returns early when itemOrder is 1. Down returns early when itemOrder equals the count of categories with the same parent, as returned by CategoryManager.GetCategoryList. Otherwise each swaps ItemOrder with the single sibling one position away, found with SingleOrDefault, saves, and calls Helper.Refresh. A move across several positions therefore takes one full request per position.

The two branches also duplicate the parsing of the argument line for line. A Top and a Bottom branch would need the same parsing, which would make four copies. So I first move the split into a small private static helper. It takes the command argument and returns itemId, parentId and itemOrder through out parameters. The explanatory comment about the argument format, with its example "12--3", moves onto that helper. Up and Down then call it instead of splitting inline. Their behaviour stays the same because the helper runs the same expressions. I use out parameters rather than a new type because the file works with plain locals, and a tuple or small class would be heavier than the task needs.

For "Top", the early return mirrors Up: an item whose order is 1 is already first. Otherwise I load every sibling with ItemOrder below the item's order and the same ParentCategoryID. Each of them moves down one place (+1), and the item's ItemOrder becomes 1. Because the filter is a strict less-than against the item's own order, the item is not among the siblings being shifted. Siblings below the item keep their positions, so the sequence stays contiguous.

"Bottom" mirrors Down. I compute the last position the same way Down decides an item is last: the count of categories in GetCategoryList sharing parentId. If itemOrder already equals it, the handler returns. Otherwise every sibling with ItemOrder greater than the item's order moves up one place (-1), and the item's ItemOrder becomes that count. Reusing the count for the target position keeps Bottom consistent with Down's notion of "last". Down uses that count only as a stopping test, and Bottom uses it as the target position.

A first example uses four top-level siblings A=1, B=2, C=3, D=4. Today the row for D sends "Up" with "<idD>--4". The sibling at 3 becomes 4, D becomes 3, and getting D to the top takes three requests. With the new branch, the same row sending "Top" with "<idD>--4" shifts A, B and C to 2, 3 and 4 and sets D to 1, in one SaveChanges. A second example starts from that same group and has A send "Bottom" with "<idA>--1". The count is 4 and A is not last, so B, C and D become 1, 2 and 3 and A becomes 4.

I considered a simpler Top that swaps the item with whatever holds position 1, the way Up swaps with its neighbour. That would scatter the other siblings' relative order: in the first example A would jump to position 4. Moving to the top should behave like a sequence of Up steps collapsed into one, and shifting the whole range does exactly that.

There are edge cases. The sibling queries compare ParentCategoryID against the nullable parentId in the same way the existing Up and Down queries do. Top-level rows therefore behave under Top and Bottom exactly as they do under Up and Down today. If a group's orders have gaps, Top still produces a first position of 1. Bottom still places the item at the sibling count, which mirrors how Down already treats that count. If the argument's itemOrder is stale and no sibling lies in the range, only the item moves. Up and Down share that tolerance when SingleOrDefault finds nothing. The item lookup uses Single, as the existing branches do, so a missing id still throws the same way.

The other place that has to change is the comment at the top of the class. It describes the page as handling "delete and up/down reorder commands" and reordering as a swap "between a row and its neighbour". Both become incomplete, so I reword them to cover top/bottom and the shifting of the siblings a row passes. The repeater markup probably needs buttons that raise "Top" and "Bottom" with the same id-parentId-itemOrder argument the Up and Down buttons already send. That still has to be checked alongside this change. The command names are what the markup will refer to, so they are the one visible name the task introduces.

A test should pin several things for a group of four siblings. Top on the last item gives orders 1 to 4 with that item first and the others in their previous relative order. Bottom on the first item gives the mirrored result. Top on an item already at 1 and Bottom on an item at the count change nothing. Up and Down produce the same swaps as before, which confirms that moving the parsing into the helper altered nothing. A top-level case with an empty parent segment should be covered as well.

Nothing outside RepeaterItemCommand's reorder paths is affected. The filter handler, Page_Load, DeleteContent and the dropdown builder keep their current behaviour, and categoryList is not touched by the new branches.

@@ -1,10 +1,11 @@
 /*
  * Lists every category in a repeater, filters the list by parent through a grouped dropdown, and
- * handles delete and up/down reorder commands from repeater rows. The categoryList field is filled
- * only in the first-request branch of Page_Load and in the filter handler, so code that reads it
- * (GetParentCategory and GenerateDdlDataSource) depends on one of those having run earlier in the
- * same request. ItemOrder is a 1-based position among categories sharing a parent, and reordering
- * swaps it between a row and its neighbour.
+ * handles delete, up/down and top/bottom reorder commands from repeater rows. The categoryList field
+ * is filled only in the first-request branch of Page_Load and in the filter handler, so code that
+ * reads it (GetParentCategory and GenerateDdlDataSource) depends on one of those having run earlier
+ * in the same request. ItemOrder is a 1-based position among categories sharing a parent. Up/down
+ * reordering swaps it between a row and its neighbour, while top/bottom moves a row to the first or
+ * last position and shifts every sibling it passes by one.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a reorder argument of the form id-parentId-itemOrder, with an empty middle part
+        /// for top-level rows; for example "12--3" gives itemId 12, a null parent and order 3.
+        /// </summary>
+        private static void ParseOrderArgument(object commandArgument, out int itemId, out int? parentId, out int itemOrder)
+        {
+            string[] arg = commandArgument.ToString().Split('-');
+            itemId = arg[0].ToInt32();
+            parentId = arg[1] == "" ? null : (int?)arg[1].ToInt32();
+            itemOrder = arg[2].ToInt32();
+        }
+
         protected void RepeaterItemCommand(object sender, RepeaterCommandEventArgs e)
         {
             if (e.CommandName == "DeleteContent")
@@ -160,12 +173,10 @@
             }
             else if (e.CommandName == "Up")
             {
-                // The argument has the form id-parentId-itemOrder, with an empty middle part for
-                // top-level rows; for example "12--3" gives itemId 12, a null parent and order 3.
-                string[] arg = e.CommandArgument.ToString().Split('-');
-                int itemId = arg[0].ToInt32();
-                int? parentId = arg[1] == "" ? null : (int?)arg[1].ToInt32();
-                int itemOrder = arg[2].ToInt32();
+                int itemId;
+                int? parentId;
+                int itemOrder;
+                ParseOrderArgument(e.CommandArgument, out itemId, out parentId, out itemOrder);
                 // The first item of its siblings has nothing above it.
                 if (itemOrder == 1)
                     return;
@@ -187,10 +198,10 @@
             }
             else if (e.CommandName == "Down")
             {
-                string[] arg = e.CommandArgument.ToString().Split('-');
-                int itemId = arg[0].ToInt32();
-                int? parentId = arg[1] == "" ? null : (int?)arg[1].ToInt32();
-                int itemOrder = arg[2].ToInt32();
+                int itemId;
+                int? parentId;
+                int itemOrder;
+                ParseOrderArgument(e.CommandArgument, out itemId, out parentId, out itemOrder);
                 // The item is last when its order equals the number of categories with the same
                 // parent, as returned by CategoryManager.GetCategoryList.
                 if (itemOrder == Managers.CategoryManager.GetCategoryList().Where(entity => entity.ParentCategoryID == parentId).Count())
@@ -210,6 +221,53 @@
                     Helper.Refresh();
                 }
             }
+            else if (e.CommandName == "Top")
+            {
+                int itemId;
+                int? parentId;
+                int itemOrder;
+                ParseOrderArgument(e.CommandArgument, out itemId, out parentId, out itemOrder);
+                // The first item of its siblings is already at the top.
+                if (itemOrder == 1)
+                    return;
+                using (DatabaseEntities context = new DatabaseEntities())
+                {
+                    // Every sibling above the item moves down by one, and the item takes position 1.
+                    List<Category> siblings = context.Categories.Where(entity => entity.ItemOrder < itemOrder && entity.ParentCategoryID == parentId).ToList();
+                    foreach (var sibling in siblings)
+                    {
+                        sibling.ItemOrder += 1;
+                    }
+                    Category item = context.Categories.Where(entity => entity.ID == itemId).Single();
+                    item.ItemOrder = 1;
+                    context.SaveChanges();
+                    Helper.Refresh();
+                }
+            }
+            else if (e.CommandName == "Bottom")
+            {
+                int itemId;
+                int? parentId;
+                int itemOrder;
+                ParseOrderArgument(e.CommandArgument, out itemId, out parentId, out itemOrder);
+                // The last position is the number of categories with the same parent, as in Down.
+                int lastOrder = Managers.CategoryManager.GetCategoryList().Where(entity => entity.ParentCategoryID == parentId).Count();
+                if (itemOrder == lastOrder)
+                    return;
+                using (DatabaseEntities context = new DatabaseEntities())
+                {
+                    // Every sibling below the item moves up by one, and the item takes the last position.
+                    List<Category> siblings = context.Categories.Where(entity => entity.ItemOrder > itemOrder && entity.ParentCategoryID == parentId).ToList();
+                    foreach (var sibling in siblings)
+                    {
+                        sibling.ItemOrder -= 1;
+                    }
+                    Category item = context.Categories.Where(entity => entity.ID == itemId).Single();
+                    item.ItemOrder = lastOrder;
+                    context.SaveChanges();
+                    Helper.Refresh();
+                }
+            }
         }
     }
 }
